The logging tests only run against a broker on localhost at the default port. The test connection uses a bare ConnectionFactory, the loggers built with options take the provider's default host, and the configuration-based test hard-codes localhost and 5672. A build agent or developer whose broker lives elsewhere, such as a service container under another host name or a broker on a non-default port, cannot run the suite. The tests should accept the broker's host and port from the environment and fall back to today's localhost:5672 when nothing is set.

Today the connection that reads entries back is created with `new ConnectionFactory().CreateConnection()`. The field's own comment says that default factory settings target localhost, so a broker must be running there. The hosts under test are built with `logging.AddRmq(options => options.ExchangeName = _exchange)`, which leaves host and port to the provider's defaults. Those defaults are probably localhost as well. The configuration test writes `["HostName"] = "localhost"` and `["Port"] = "5672"` literally. So the suite has one broker location baked into three separate spots, and none of them can be overridden.

What I want is an option for whoever runs the tests. Two environment variables, RMQ_TEST_HOST and RMQ_TEST_PORT, name the broker. When they are unset or blank, everything behaves exactly as now. Environment variables are the natural knob here. Test runners, CI service definitions and shells can all set them without touching code. The file already depends on nothing but a running broker, so a configuration file for the tests would add more machinery than it saves.

The important constraint is that the test's own connection and the logger must always agree on the broker. Changing only the ConnectionFactory would be worse than useless. The test would declare its exchange and queue on one broker, and the logger would publish to another, probably localhost. Every read would then time out after Next's 50 polls. `ChannelClosedByTheBrokerIsOpenedAgain` depends on this even more. It deletes the exchange on the test's channel precisely so that the logger's next publish fails on the same broker. So the host and port must flow into every `AddRmq` call that expects its entries to arrive in the test queue.

I read the two values once into static readonly fields, `BrokerHost` and `BrokerPort`, beside `Category`. Static initializers run before any instance constructor, so the `_connection` field initializer can use them. The factory becomes `new ConnectionFactory { HostName = BrokerHost, Port = BrokerPort }`. HostName and Port are ordinary settable properties of the RabbitMQ client factory, so nothing new is assumed there.

For the logger side I add one helper, `PublishingHost()`. It calls the existing `BuildHost` with an `AddRmq` lambda that sets `HostName`, `Port` and `ExchangeName`. Four tests currently repeat the same `AddRmq(options => options.ExchangeName = _exchange)` line. Routing them through one helper means the next test written here cannot forget the broker settings. I considered keeping the lambdas inline in each test with the two extra assignments. That would be four copies of a three-line block whose only reason to exist is to stay in sync with the test's connection, which is exactly what a helper is for.

I keep `BuildHost` as it is, taking an `Action<ILoggingBuilder>`, because the configuration test and the unreachable-broker test still need to pass their own logging setup. The helper is an instance method rather than static because it needs `_exchange`.

The options object probably has a `HostName` property. The configuration test already binds a root key named `HostName` into the same options, and `options.Port` is assigned directly in the unreachable test. I'm relying on that binding mirroring the property name, and that still has to be checked against the provider's options type when compiling. If the property were named differently, the configuration test could not be feeding it through that key today.

The configuration test gets the same values. `["HostName"]` becomes `BrokerHost`, and `["Port"]` becomes `BrokerPort.ToString(CultureInfo.InvariantCulture)`. The invariant culture keeps the string plain digits whatever the machine's culture. That needs `using System.Globalization;`, which `ReadPort` uses as well.

The unreachable-broker test I leave alone on purpose. It relies on port 1 being refused. On localhost that is near certain. On a remote host, a firewall may silently drop the connection instead, turning a quick refusal into a long connect timeout. That test isn't about where the real broker is. It only needs some endpoint with nothing listening, and the provider's default host at port 1 already serves that. Its assertion about the standard-error report stays untouched.

Parsing the port needs care. If the variable is null or whitespace, `ReadPort` returns 5672. Otherwise it parses the trimmed value with `NumberStyles.None` and the invariant culture, and requires a result from 1 to 65535. Anything else throws an `InvalidOperationException` naming the variable and the bad value. I prefer failing over falling back silently. Someone who set RMQ_TEST_PORT=567200 by mistake, or left a stray sign or letter in it, would otherwise get a green run against whatever broker happens to sit on localhost, or a confusing timeout. Because the throw happens in a static initializer, xUnit reports a TypeInitializationException for every test in the class with this message as the inner exception. That is loud and points at the cause. `ReadHost` is simpler: a blank value means "localhost", and anything else is used trimmed.

Two examples make the behaviour concrete. With neither variable set, `BrokerHost` is "localhost" and `BrokerPort` is 5672. The factory then connects where the parameterless one did, the configuration test writes the same "localhost" and "5672" it writes today, and the publishing hosts name the same broker the provider probably defaulted to. With RMQ_TEST_HOST=rabbit and RMQ_TEST_PORT=5673, the test connection goes to rabbit:5673. The loggers from `PublishingHost()` publish there too, and the configuration dictionary holds "rabbit" and "5673". Under the present code, that same environment would be ignored and every test would still try localhost. RMQ_TEST_PORT=abc or 0 stops the class with the explicit message.

Nothing about what each test asserts changes. The JSON fields, the ordering of the first and second entries, the level filter, the "<truncated exception>" fallback, the channel recovery and the context flow checks are all as before. The header comment and the class summary both say the broker is at localhost, so I update them to say where the broker comes from. The field comment on `_connection` no longer holds either, and gets rewritten.

Edge cases worth thinking through are few. An exchange name is per instance, so pointing several machines at one shared broker still keeps their entries apart, just as concurrent tests on localhost are kept apart today. `MachineName` is asserted against `Dns.GetHostName()`, which is the machine running the logger, not the broker, so a remote broker doesn't disturb it. The exclusive, server-named queue still disappears when the connection closes, wherever that broker is.

I'm not adding a test for the parsing itself. Setting environment variables inside a test would affect the whole process and race with the static initializer. The behaviour is exercised in practice by every test's first connection.

@@ -2,9 +2,11 @@
  * Each test gets a fresh instance with its own exchange, a server-named queue bound to it, and a
  * host whose logger publishes there. Entries are read back as JSON to check their fields, level
  * filtering, the serialization fallback, channel recovery, failure reporting and context flow.
+ * The broker is localhost at 5672 unless RMQ_TEST_HOST and RMQ_TEST_PORT name another one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -24,19 +26,26 @@
 {
     /// <summary>
     /// Logs through a host with AddRmq and reads the entries back from a queue bound to an exchange
-    /// of the test's own, on the broker at localhost.
+    /// of the test's own, on the test broker: localhost unless the environment names another.
     /// </summary>
     public class RmqLoggingTests : IDisposable
     {
         private static readonly string Category = typeof(RmqLoggingTests).FullName;
         /// <summary>
+        /// The broker the tests publish to and read from. RMQ_TEST_HOST and RMQ_TEST_PORT point
+        /// the tests at another broker; unset or blank, they fall back to localhost and 5672.
+        /// </summary>
+        private static readonly string BrokerHost = ReadHost();
+        private static readonly int BrokerPort = ReadPort();
+        /// <summary>
         /// A new exchange name per test instance keeps entries from other tests out of this queue.
         /// </summary>
         private readonly string _exchange = "test-" + Guid.NewGuid();
         /// <summary>
-        /// Default factory settings target localhost, so a broker must be running there.
-        /// </summary>
-        private readonly IConnection _connection = new ConnectionFactory().CreateConnection();
+        /// Connects to the same broker the loggers publish to, so a broker must be running there.
+        /// </summary>
+        private readonly IConnection _connection =
+            new ConnectionFactory { HostName = BrokerHost, Port = BrokerPort }.CreateConnection();
         private readonly IModel _channel;
         private readonly string _queue;
 
@@ -72,6 +81,39 @@
         private static IHost BuildHost(Action<ILoggingBuilder> logging) =>
             new HostBuilder().UseEnvironment("Staging").ConfigureLogging(logging).Build();
 
+        /// <summary>
+        /// A host whose logger publishes to this test's exchange on the same broker the test reads
+        /// from, so entries reach the queue bound in the constructor.
+        /// </summary>
+        private IHost PublishingHost() =>
+            BuildHost(logging => logging.AddRmq(options =>
+            {
+                options.HostName = BrokerHost;
+                options.Port = BrokerPort;
+                options.ExchangeName = _exchange;
+            }));
+
+        private static string ReadHost()
+        {
+            var value = Environment.GetEnvironmentVariable("RMQ_TEST_HOST");
+            return string.IsNullOrWhiteSpace(value) ? "localhost" : value.Trim();
+        }
+
+        private static int ReadPort()
+        {
+            var value = Environment.GetEnvironmentVariable("RMQ_TEST_PORT");
+            if (string.IsNullOrWhiteSpace(value))
+                return 5672;
+
+            // A malformed value fails every test loudly rather than silently testing against
+            // whatever broker sits at the default port.
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+                || port < 1 || port > 65535)
+                throw new InvalidOperationException($"RMQ_TEST_PORT must be a port number, not `{value}`");
+
+            return port;
+        }
+
         private JObject Next()
         {
             // Polls with auto-ack up to 50 times, 100 ms apart, so about 5 seconds, before giving
@@ -90,7 +132,7 @@
         [Fact]
         public void AddRmqPublishesEachEntryInOrder()
         {
-            using var host = BuildHost(logging => logging.AddRmq(options => options.ExchangeName = _exchange));
+            using var host = PublishingHost();
 
             Logger(host).LogInformation("first {Number}", 1);
             Logger(host).LogError(new InvalidOperationException("boom"), "second");
@@ -123,8 +165,8 @@
             var configuration = new ConfigurationBuilder()
                 .AddInMemoryCollection(new Dictionary<string, string>
                 {
-                    ["HostName"] = "localhost",
-                    ["Port"] = "5672",
+                    ["HostName"] = BrokerHost,
+                    ["Port"] = BrokerPort.ToString(CultureInfo.InvariantCulture),
                     ["ExchangeName"] = _exchange,
                     ["LogLevel"] = "Warning"
                 })
@@ -145,7 +187,7 @@
         [Fact]
         public void EntryWhoseExceptionCannotBeSerializedIsPublishedOnTheRetry()
         {
-            using var host = BuildHost(logging => logging.AddRmq(options => options.ExchangeName = _exchange));
+            using var host = PublishingHost();
             var loop = new List<object>();
             // A list that contains itself makes the exception's Data self-referencing, so
             // serializing the exception fails on the first attempt.
@@ -165,7 +207,7 @@
         [Fact]
         public void ChannelClosedByTheBrokerIsOpenedAgain()
         {
-            using var host = BuildHost(logging => logging.AddRmq(options => options.ExchangeName = _exchange));
+            using var host = PublishingHost();
             // The logger's host is already built for this exchange. Deleting the exchange on the
             // test's own channel makes the logger's next publish fail at the broker.
             _channel.ExchangeDelete(_exchange);
@@ -210,7 +252,7 @@
         [Fact]
         public async Task ContextTravelsWithEntryAndStaysInItsFlow()
         {
-            using var host = BuildHost(logging => logging.AddRmq(options => options.ExchangeName = _exchange));
+            using var host = PublishingHost();
             // Set on the test's own flow before logging, so the entry built by the logger carries
             // it.
             LoggerLogicalContext.Set("RequestId", "r-1");
